GetImageSource can deadlock, and can stall the UI thread over pictures that are already cached. While a background thread loads a new picture, every other request waits, even for a different, cached one. The loading thread may itself be waiting for the application's resource dictionary lock. If the holder of that lock asks for a picture, neither thread continues.

Cached pictures should come back without waiting for a load, and a load must never block a thread that holds the dictionary lock. Uncached loads must still run one at a time, now also when LoadImageSourceSafe is called on the UI thread. All callers keep getting the same shared bitmap.

GetImageSource takes lock (ImageCache) and keeps it for the whole miss path: the lookup, the call to LoadImageSourceSafe, the Freeze and the Add. The comment above the lock says as much, since other callers wait while a bitmap is being loaded. That is a deliberate way to load each picture only once, but it means the cache lock is held during work that is slow and that takes another lock.

The other lock is in LoadImageSourceSafe. When the calling thread is not the application's dispatcher thread and the pack URI host starts with "application", the bitmap is constructed while holding the SyncRoot of Application.Current.Resources. So a background thread that misses the cache acquires ImageCache first and SyncRoot second, and it keeps ImageCache for as long as it has to wait for SyncRoot.

The opposite order is easy to reach. SyncRoot is not private to this class: any code that works with the application's resource dictionary can hold it, and WPF itself probably does so at times. ResourceExtension calls GetImageSource with its key, so a picture is probably requested while resources are being resolved. A thread in that position owns SyncRoot and then wants ImageCache. Together with a background miss, this is a classic lock inversion, and neither thread can proceed.

Take two requests as an example. Suppose SmallImage.ToolDelete is already cached and SmallImage.ToolAdd is not. A worker asks for SmallImage.ToolAdd, enters ImageCache, misses and blocks on SyncRoot, which the UI thread holds. The UI thread then asks for SmallImage.ToolDelete, whose bitmap is sitting in the dictionary, and blocks on ImageCache. Under the present lines both threads wait forever. With the new lines the worker has already left ImageCache before it waits for SyncRoot, so the UI thread gets its stored bitmap, eventually releases SyncRoot, and the worker goes on.

Even without the inversion, the long lock has a cost. If the worker simply spends time constructing the SmallImage.ToolAdd bitmap, a UI request for the cached SmallImage.ToolDelete waits for that construction to finish, although the two pictures have nothing to do with each other. IconButton uses both of these values for its overlay, so requests of this kind come from ordinary interface code.

The core of the fix is that ImageCache protects only the dictionary. I take it once for TryGetValue and return on a hit, then release it, load and freeze without it, and take it again to store the result. Nothing inside either section acquires another lock or does any loading, so a thread that holds SyncRoot can always get through ImageCache quickly.

Leaving the lock between lookup and store opens a window in which two threads miss on the same URI string. A second ImageCache.Add for the same key would throw an ArgumentException, so the store step has to look again before adding. If another thread has stored a bitmap in the meantime, I return that one and drop mine. This keeps the promise that callers share one instance per picture. The price is an occasional duplicate load of a small picture, which I accept.

I considered keeping the load-once guarantee by recording loads in progress and letting later callers wait for the first one. That would bring the same deadlock back in another form: the UI thread could hold SyncRoot and wait for a load that cannot finish until SyncRoot is free. Allowing a redundant load is the choice that cannot hang.

There is a less obvious consequence to deal with. Today a UI thread load skips SyncRoot, but when it comes through GetImageSource it is still serialised against worker loads by ImageCache. The existing comment in LoadImageSourceSafe warns that the order in which modules load can corrupt WPF pixel format definitions. If I only shortened the cache lock, a UI load and a worker load could run at the same time, and I would be trading a deadlock for exactly the conflict that the method exists to prevent.

So the load lock has to apply on every thread, and the dispatcher comparison goes away. A UI thread that already owns SyncRoot is not harmed, because a .NET monitor is re-entrant and the nested lock succeeds at once. A UI thread that does not own it waits at most for the loads ahead of it and for whatever else holds SyncRoot. For an uncached picture it already waited for other loads through the cache lock. A direct caller of LoadImageSourceSafe on the UI thread does see something new, since it now takes its turn as well.

The case without an application needs the same care. When Application.Current is null, as the comment says can happen in unit tests, the present method takes no lock of its own and depends on ImageCache for serialisation. I fall back to a private static lock object there, and also if SyncRoot were ever null. An application that is created between two overlapping loads would briefly give them different locks. I do not think that startup corner justifies more machinery.

I prefer to keep SyncRoot as the load lock when there is an application, instead of using the private object everywhere. The current code chose the dictionary's lock to keep bitmap construction apart from other users of application resources, and a private lock would lose that. The remaining risk is code that holds SyncRoot and synchronously invokes the UI thread, because a UI load would now wait for it. That pattern is hazardous already, but a quick search for other uses of that SyncRoot is worthwhile.

Other behaviour in these lines stays as it is. A bitmap is still frozen before it becomes visible to other threads, since Freeze happens before the store. A load that throws still never reaches Add, so nothing is stored for it and a later request tries again. URIs with another scheme, or with a host that does not start with "application", still go to the plain BitmapImage constructor without a lock. The comments that describe one lock around lookup and load become false, so I rewrite them and state the ordering rule next to the cache and at the load call.

A test should pin down the inversion. With an Application present, it caches one picture, holds the SyncRoot of the application's resources on one thread, and starts a request for an uncached picture on a second thread. It then checks that the first thread gets the cached picture within a time limit, and that the second request completes once SyncRoot is released. Another test should request the same uncached picture from several threads at once and assert that all of them receive the same reference. Running that one without an Application as well covers the fallback lock.

@@ -1,9 +1,11 @@
 /*
  * Turns image enum values into pack URIs that point at PNG files inside this assembly, and loads
  * and caches those pictures as frozen bitmaps. GetImageSource is the main path: it checks the
- * IsEnabled switch, builds the URI string with GetImageUriString, then, under a lock on the shared
- * cache, either returns the stored bitmap or loads one through LoadImageSourceSafe, freezes it and
- * stores it. The cache is keyed by URI string and is only ever added to. The two message-box
+ * IsEnabled switch, builds the URI string with GetImageUriString, then returns the stored bitmap or
+ * loads one through LoadImageSourceSafe, freezes it and stores it. The lock on the shared cache is
+ * held for the lookup and for the store, never during the load, because loading takes the lock of
+ * the application's resource dictionary. The cache is keyed by URI string and is only ever added
+ * to; when two threads load the same picture, the first one stored is kept. The two message-box
  * helpers turn a Windows Forms icon into a LargeImage or SmallImage value that can then be passed
  * to GetImageSource.
  */
@@ -45,9 +47,14 @@
         }
 
         /// <summary>
-        /// Image Cache
+        /// Image Cache. Also the lock for its own content: hold it only to read or add an entry,
+        /// never while loading a picture or taking another lock.
         /// </summary>
         private static readonly Dictionary<string, BitmapImage> ImageCache = new Dictionary<string, BitmapImage>();
+        /// <summary>
+        /// Lock for loading pictures when there is no application resource dictionary to lock on.
+        /// </summary>
+        private static readonly object LoadLock = new object();
         /// <summary>
         /// Process-wide switch, true by default, read and written without a lock; only
         /// GetImageSource looks at it.
@@ -66,7 +73,11 @@
         /// Gets the image source.
         /// </summary>
         /// <param name="e">The image enumeration.</param>
-        /// <returns></returns>
+        /// <returns>The shared bitmap of the picture, or null if there is none</returns>
+        /// <remarks>
+        /// A picture that is already cached is returned without waiting for other pictures that
+        /// are still being loaded.
+        /// </remarks>
         /// <example>
         /// img.Source = ImageProvider.GetImageSource(DatabaseImage.PlateReaderZone);
         /// </example>
@@ -90,26 +101,41 @@
             try
             {
                 BitmapImage imageSource;
-                // One lock covers both the lookup and the load, so two threads asking for the same
-                // picture load it only once; other callers wait while a bitmap is being loaded.
+                // This lock covers only the lookup, so a cached picture never waits for another
+                // picture that is still being loaded.
                 lock (ImageCache)
                 {
-                    if (!ImageCache.TryGetValue(imageUriString, out imageSource))
+                    if (ImageCache.TryGetValue(imageUriString, out imageSource))
                     {
-                        imageSource = LoadImageSourceSafe( new Uri(imageUriString, UriKind.RelativeOrAbsolute) );
-
-                        // The same cached instance is handed to every caller on any thread, and a
-                        // frozen WPF bitmap can be read from threads other than the one that
-                        // created it.
-                        if (imageSource.CanFreeze)
-                        {
-                            imageSource.Freeze();
-                        }
-
-                        // Reached only after a successful load, so a failed load stores nothing,
-                        // the catch below turns it into null, and the next call tries again.
-                        ImageCache.Add(imageUriString, imageSource);
-                    }    
+                        return imageSource;
+                    }
+                }
+
+                // ImageCache must not be held here: loading takes the load lock, and a thread that
+                // already owns that lock may be asking for a picture and waiting for ImageCache.
+                imageSource = LoadImageSourceSafe( new Uri(imageUriString, UriKind.RelativeOrAbsolute) );
+
+                // The same cached instance is handed to every caller on any thread, and a
+                // frozen WPF bitmap can be read from threads other than the one that
+                // created it.
+                if (imageSource.CanFreeze)
+                {
+                    imageSource.Freeze();
+                }
+
+                lock (ImageCache)
+                {
+                    // Another thread may have loaded the same picture in the meantime; the first
+                    // one stored wins, so that all callers share one instance.
+                    BitmapImage storedImage;
+                    if (ImageCache.TryGetValue(imageUriString, out storedImage))
+                    {
+                        return storedImage;
+                    }
+
+                    // Reached only after a successful load, so a failed load stores nothing,
+                    // the catch below turns it into null, and the next call tries again.
+                    ImageCache.Add(imageUriString, imageSource);
                 }
            
                 return imageSource;
@@ -231,7 +257,8 @@
 
         /// <summary>
         /// Load images through multiple dlls can have threading issues with WPF dispatcher.
-        /// This helper method will lock on the UI thread if required.
+        /// This helper method loads application-hosted pack URIs one at a time, whichever thread
+        /// asks for them, the UI thread included.
         /// </summary>
         /// <param name="uri">Image URI</param>
         /// <returns>Loaded Bitmap</returns>
@@ -243,45 +270,47 @@
             // plain constructor below.
             if (uri.Scheme == PackUriHelper.UriSchemePack)
             {
-                //We could be in an environment where Application.Current is null (unit test for example)
-                var currentApp = Application.Current;
-                if(currentApp != null)
+                //Need to manage thread conflict caused by dynamic loading of external modules - GCORE-4424
+                //        App module is referenced by multiple satelite assemblies. Dynamic loading order can corrupt WPF pixelFormat definition.
+                var host = uri.Host;
+                if (!string.IsNullOrEmpty(host) && host.StartsWith("application"))
                 {
-                    // Dispatcher.CurrentDispatcher is the dispatcher tied to the calling thread,
-                    // so this is true only on the application's own dispatcher thread.
-                    bool isOnMainThread = currentApp.Dispatcher == System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                    if (!isOnMainThread)
+                    //No need to lock if the image is not loaded from an external assembly
+                    // The UI thread takes the lock as well, otherwise its loads could overlap with
+                    // those of other threads. A thread that already owns the lock just enters again.
+                    lock (GetLoadLock())
                     {
-                        //Need to manage thread conflict caused by dynamic loading of external modules - GCORE-4424
-                        //        App module is referenced by multiple satelite assemblies. Dynamic loading order can corrupt WPF pixelFormat definition.
-                        var host = uri.Host;
-                        if (!string.IsNullOrEmpty(host) && host.StartsWith("application"))
-                        {
-                            //No need to lock if the image is not loaded from an external assembly
-                            var dictionary = Application.Current.Resources;
-                            if (((System.Collections.ICollection)dictionary).SyncRoot != null)
-                            {
-                                // Off that thread, and only for application-hosted pack URIs, the
-                                // bitmap is built while holding the SyncRoot of the application's
-                                // resource dictionary, so such loads happen one at a time.
-                                lock (((System.Collections.ICollection)dictionary).SyncRoot)
-                                {
-                                    bitmapImage = new BitmapImage(uri);
-                                }
-                            }
-                        }
+                        bitmapImage = new BitmapImage(uri);
                     }
-                }    
-            }
-
-            // Covers every case that skipped the locked path: no Application, the UI thread, a
-            // non-pack URI, or a host not starting with "application".
+                }
+            }
+
+            // Covers every case that skipped the locked path: a non-pack URI, or a host not
+            // starting with "application".
             if (bitmapImage == null)
             {
                 bitmapImage = new BitmapImage(uri);
             }
 
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Gets the lock that application-hosted pictures are loaded under.
+        /// </summary>
+        /// <returns>
+        /// The SyncRoot of the application's resource dictionary, or a private lock without one
+        /// </returns>
+        private static object GetLoadLock()
+        {
+            //We could be in an environment where Application.Current is null (unit test for example)
+            var currentApp = Application.Current;
+            if (currentApp == null)
+            {
+                return LoadLock;
+            }
+
+            return ((System.Collections.ICollection)currentApp.Resources).SyncRoot ?? LoadLock;
         }
     }
 }
